Code that only looks up or adds device icons has to depend on the whole project data contract, with its locking, flushing, disposal, change events and transaction state. Make the icon operations usable as a small contract of their own, so that icon code and its tests need nothing else. Everything that works with project data today must keep compiling and behave the same.

IProjectData currently declares GetDeviceIconByName and AddDeviceIcon directly, between HasOpenTransaction and the members that create project records. The interface also extends ILockable, IFlushable, ICustomizable and System.IDisposable, and it raises DataChanged and RecordChanged. The two icon methods form a closed pair: they take an icon name and a System.Drawing.Icon, and nothing in their signatures refers to a project, a record or a transaction. Because they exist only on the wide interface, any consumer that just wants icons has to accept all the rest.

I move the pair into its own interface, IDeviceIconStore, and let IProjectData extend it. The interface already gets locking, flushing and customizing from narrow base interfaces, so this follows the composition it uses today. Another option is to leave the methods on IProjectData and declare them a second time on a small interface, but then there are two declarations to keep in step, and the redeclared members hide the inherited ones. Moving them leaves one declaration and makes IProjectData shorter. I keep the new type in the same file, next to its only known heir, and leave it internal like IProjectData.

For callers the effect is at compile time only. Take a variable of type IProjectData and the call GetDeviceIconByName("pump"). Today it binds to the member declared on IProjectData itself; afterwards it binds to the same signature inherited from IDeviceIconStore, and the same implementing method runs with the same result. AddDeviceIcon("pump", icon) still returns a bool, with false meaning the icon was not added. What differs is a helper that needs only those two calls: today its parameter must be an IProjectData, so a test double has to supply events, HasOpenTransaction, Dispose and more, while afterwards an IDeviceIconStore parameter is enough and a double has two methods to write.

The implementing side deserves a check. ProjectData implements IProjectData and has both icon methods as public members with matching signatures, so it satisfies the inherited interface without being touched. An implementation written explicitly as IProjectData.GetDeviceIconByName would stop compiling, since the member now belongs to IDeviceIconStore; a hand-written test double is the probable place for that, so it is worth searching for. Reflection that lists the methods of IProjectData would also no longer return the pair, because inherited interface members are not included there. I think such use is unlikely for an internal contract, but it still has to be checked.

No runtime logic changes, so the build carries most of the proof. A useful test adds an icon through an IProjectData reference, reads it back through the same object typed as IDeviceIconStore, and expects the same outcome as reading it through IProjectData. I carry the existing comments over with their meaning intact, and add parameter descriptions that say no more than the signatures do. I leave existing consumers on IProjectData; they can narrow their dependency later, one at a time.

@@ -4,9 +4,29 @@
     using MelmeNix.Runtime.Callbacks;
 
     /// <summary>
+    /// Access to the device icons, independent of the other project data.
+    /// </summary>
+    internal interface IDeviceIconStore
+    {
+        /// <summary>
+        /// Returns a stored icon by its name.
+        /// </summary>
+        /// <param name="iconName">Name of the icon to look up.</param>
+        System.Drawing.Icon GetDeviceIconByName(string iconName);
+
+        /// <summary>
+        /// Adds an icon under the given name.
+        /// </summary>
+        /// <param name="iconName">Name of the icon.</param>
+        /// <param name="icon">The icon to add.</param>
+        /// <returns>False when the icon was not added.</returns>
+        bool AddDeviceIcon(string iconName, System.Drawing.Icon icon);
+    }
+
+    /// <summary>
     /// Key interface for data access module. 
     /// </summary>
-    internal interface IProjectData : ILockable, IFlushable, ICustomizable, System.IDisposable
+    internal interface IProjectData : ILockable, IFlushable, ICustomizable, IDeviceIconStore, System.IDisposable
     {
         event DataChangedEventHandler DataChanged;
         event RecordChangedEventHandler RecordChanged;
@@ -23,15 +43,6 @@
         /// Pending changes that are not yet committed.
         /// </summary>
         bool HasOpenTransaction { get; }
-
-        /// <summary>
-        /// Returns a stored icon by its name.
-        /// </summary>
-        System.Drawing.Icon GetDeviceIconByName(string iconName);
-        /// <summary>
-        /// False when the icon was not added.
-        /// </summary>
-        bool AddDeviceIcon(string iconName, System.Drawing.Icon icon);
 
         /// <summary>
         /// Creates a new project record through the adapter.
